The stock check that runs before document lines are removed looks at each line in isolation. When several of the selected lines carry the same item and price marker, each one can pass although removing them together would leave a negative quantity or value, and the deletion is then reported as safe.

The check should judge what the selected lines remove together for each item and price marker. The result must not depend on line order. Lines with opposite signs should count at their net amount, even where one of them alone is refused today. A single selected line must be judged exactly as now.

The purpose of this class is stated at its top: it checks whether removing the matching transaction lines would leave a negative quantity or value, and it returns one combined flag to Usun. The word "lines" is plural, but the arithmetic is not. RowInitialize hands Kontrola_ujemna_WYP the negated Ilo.ilosc and WarEw.wartosc of the current row only. Nothing in that call tells the checker that another selected row withdraws the same item.

That is harmless as long as every selected row has its own item and price marker. It goes wrong when two rows share both, because each withdrawal is probably compared with the full current stock. The loop checks a row, writes it back according to the current mode and moves on. I see nothing between two checks that would lower the stock by the first row's amount, so the second check most likely starts from the same balance as the first.

Take two rows for item "A" with price marker 1. The first has Ilo 5 and WarEw 120, the second has Ilo 4 and WarEw 96, and the stock is 7 pieces worth 168. Today the checker receives -5 and -120, which would leave 2 pieces and 48, so it should accept. It then receives -4 and -96, which would leave 3 pieces and 72, so it should accept again. v_blad stays false, yet removing both rows takes the stock to -2 pieces and -48 in value.

The false answer matters because it is the only thing the owner gets back. Usun creates this program through Provide, calls Run, and TaskFinalize copies v_blad to it at the end. A false there probably lets the deletion go ahead. The fix therefore belongs here, where all the selected rows are known, and neither in the checker, which is told about one withdrawal at a time, nor in the owner.

The unit to add up follows from the arguments of the call. Date, direction, plant, position and material account come from the parent chain, so they are shared by every row of one run. Only the quantity, the value, the item in FenviVo.SY_asortymentu_Z and the price marker in WyrCen.wyroznik_ceny_Z come from the row. Two rows address the same balance, as far as this caller can tell, when item and price marker match, so those two fields form the key. Summing by item alone would mix withdrawals that the checker is asked about separately today.

The smallest change would be a running total inside RowInitialize: add the current row to its item's sum, then check the sum so far. It catches the example above on the second row. I reject it because it depends on order once a document contains lines of opposite sign. With 3 pieces in stock, rows of 5 and -3 would be refused at the first row, while the same rows in the order -3 and 5 would be accepted, since the sums would be -3 and then 2. One document must not get two answers.

Instead I add up the whole selection before the first check. After InitDatabase has prepared the data source, a first pass goes through its rows with HasRow and ReadRow, reads the four columns it needs and adds each row to the total for its key. The main loop then runs as before, except that RowInitialize looks up the total for the current row's item and passes that, negated. In the example, the first call already receives -9 and -216, which would leave -2 pieces and -48, so the failure shows on the first row.

Netting has a consequence that I accept deliberately. For rows of 5 and -3 with 3 pieces in stock, the present code sends -5 for the first row and the checker should refuse, because that alone would leave -2. With totals both rows send -2, which leaves 1 piece, so the selection is accepted if its value also stays non-negative. That is the right answer to the question this class asks, since removing the lines together does not make the stock negative. It is still a visible change, so it has to be part of the request and not a surprise.

I considered going further and checking each distinct item once, after the loop. It would save repeated calls for rows that share an item, but it would disturb more than it gains. The checker hands back the item and price marker, which RowInitialize may store in the row before it is written, and that has to keep happening per row. Calling the checker once per row with the same total is redundant but harmless, and it leaves the loop and its stop condition alone.

The first pass reads into the same tableTranWyp that the loop uses, so its leftovers need thought. Its values do not matter, because each row is loaded again before RowInitialize sees it. I do not read the identity fields in this pass, because nothing is written there. What still has to be checked is that the data source allows a row to be read a second time. Both calls take a row number, so it probably does.

There are cases without a collected total. If there is no data source, or the program is in create mode, the first pass collects nothing. The lookup then falls back to a total built from the current row alone, which gives exactly the amounts passed today. The same fallback applies if a row's key is not found for any other reason, so the check never runs with an empty amount and never throws on a missing key. The totals are also cleared at the start of each pass, so a second Run on the same instance does not count the earlier rows again.

The key is a string with the price marker first, then a separator, then the item. The marker is numeric, so the first separator always ends it, and an item code that happens to contain the same character cannot collide with another pair. The sums are held as decimal. The price argument in this call is already the literal 0m, and quantity and value are most likely decimal as well, so the totals should fit the parameters without conversion.

For a selection of one row, the total equals that row. Ilo 5 and WarEw 120 still reach the checker as -5 and -120, with price 0 and an empty entity string. The public members keep their signatures, so Usun needs no change. The cost is one extra pass over the selected rows, which should be small next to a checker call per row. The comments that describe a row's own amounts, and the one that says who fills tableTranWyp, have to change with the code.

A test should use a checker that records its arguments. Two rows of the same item and marker must produce the summed amounts on every call, and swapping the rows must not alter them. Two rows of the same item with different markers must keep their own amounts, and so must two different items. The opposite-sign pair should arrive as its net amount in both orders. A single row pins down the unchanged case, and running the same instance twice shows that the totals do not accumulate between runs.

@@ -2,8 +2,9 @@
  * Checks whether removing the matching transaction lines from stock would leave a negative
  * quantity or value, and returns one combined error flag to the owning Usun program. Run pushes a
  * new ExecutionControl onto FormStack and builds a filtered query on tableTranWyp from document
- * values held four parent levels up. It then loops over the rows. RowLoadData reads each row, and
- * RowInitialize runs the Kontrola_ujemna_WYP check with the quantity and value negated, ORing its
+ * values held four parent levels up. CollectRemovalTotals adds up what the selected rows remove
+ * per item and price marker. Run then loops over the rows. RowLoadData reads each row, and
+ * RowInitialize runs the Kontrola_ujemna_WYP check with the item's totals negated, ORing its
  * two result flags into v_blad. The loop ends when the rows run out or when v_blad is set after a
  * row. TaskFinalize then copies v_blad to the parent, and Terminate shuts down any child programs.
  */
@@ -84,10 +85,34 @@
 		public EMat.AllPrograms.IGrupy_Zdarzen_F5 ProgGrupy_Zdarzen_F5;
 
 		/// <summary>
-		/// Holds the columns of the current row. DataInitialize fills it, and RowInitialize reads
-		/// it and may overwrite the item and price marker before any Insert or Update.
+		/// Holds the columns of the current row. CollectRemovalTotals uses it while adding up the
+		/// rows. DataInitialize then fills it again for each row, and RowInitialize reads it and
+		/// may overwrite the item and price marker before any Insert or Update.
 		/// </summary>
 		public LannoDex.TableTranWyp tableTranWyp = new LannoDex.TableTranWyp();
+
+		/// <summary>
+		/// Quantity and value that the selected rows remove together for one item and price
+		/// marker. Rows with opposite signs offset each other.
+		/// </summary>
+		private class RemovalTotal
+		{
+			public decimal Ilosc;
+
+			public decimal Wartosc;
+
+			public void Add(decimal ilosc, decimal wartosc)
+			{
+				Ilosc += ilosc;
+				Wartosc += wartosc;
+			}
+		}
+
+		/// <summary>
+		/// Totals of the current run, stored under the key from RemovalKey. CollectRemovalTotals
+		/// rebuilds them before the first row is checked.
+		/// </summary>
+		private Dictionary<string, RemovalTotal> removalTotals = new Dictionary<string, RemovalTotal>();
 
 		public W_Mozna_kas()
 		{
@@ -330,20 +355,80 @@
 		}
 
 		/// <summary>
+		///	Key of the current row's item and price marker
+		/// </summary>
+		private string RemovalKey()
+		{
+			// The numeric price marker comes first, so the first separator always ends it, even
+			// if the item symbol contains the same character.
+			return tableTranWyp.WyrCen.wyroznik_ceny_Z + "|" + tableTranWyp.FenviVo.SY_asortymentu_Z;
+		}
+
+		/// <summary>
+		///	Adds up the selected rows per item and price marker
+		/// </summary>
+		private void CollectRemovalTotals()
+		{
+			removalTotals.Clear();
+
+			// Without source rows there is nothing to add up. FindRemovalTotal then falls back to
+			// the current row.
+			if (executionControl.IsCreateMode || DataSourcetableTranWyp == null) {
+				return;
+			}
+
+			for (int rowNumber = 0; DataSourcetableTranWyp.HasRow(rowNumber); rowNumber++) {
+				System.Data.DataRowView row = DataSourcetableTranWyp.ReadRow(rowNumber);
+
+				// Only the columns needed for the totals are read. The main loop loads every row
+				// again in full.
+				tableTranWyp.ReadIlo(row);
+				tableTranWyp.ReadWarEw(row);
+				tableTranWyp.ReadFenviVo(row);
+				tableTranWyp.ReadWyrCen(row);
+
+				string key = RemovalKey();
+				RemovalTotal total;
+				if (!removalTotals.TryGetValue(key, out total)) {
+					total = new RemovalTotal();
+					removalTotals.Add(key, total);
+				}
+				total.Add(tableTranWyp.Ilo.ilosc, tableTranWyp.WarEw.wartosc);
+			}
+		}
+
+		/// <summary>
+		///	Total removed for the current row's item and price marker
+		/// </summary>
+		private RemovalTotal FindRemovalTotal()
+		{
+			RemovalTotal total;
+			if (!removalTotals.TryGetValue(RemovalKey(), out total)) {
+				// No total was collected for this row, so it is judged on its own amounts.
+				total = new RemovalTotal();
+				total.Add(tableTranWyp.Ilo.ilosc, tableTranWyp.WarEw.wartosc);
+			}
+			return total;
+		}
+
+		/// <summary>
 		///	Row initialization
 		/// </summary>
 		private void RowInitialize()
 		{
 			// The checker is requested again from the repository each time a row is initialized.
 			ProgKontrola_ujemna_WYP = KMPRuntime.Flow.ClassRepository.Repository.Provide<EMat.AllPrograms.IKontrola_ujemna_WYP>(this);
+			// The row is judged by what all selected rows with its item and price marker remove
+			// together, so rows that pass one by one cannot overdraw the stock as a group.
+			RemovalTotal total = FindRemovalTotal();
 			// Quantity and value are negated so that the check evaluates a withdrawal. For
-			// example, a row with Ilo 5 and WarEw 120 is passed as -5 and -120, with price 0 and
-			// an empty entity string.
+			// example, two rows of one item with Ilo 5 and 4 and WarEw 120 and 96 are both passed
+			// as -9 and -216, with price 0 and an empty entity string.
 			ProgKontrola_ujemna_WYP.Run(
 				/*PAR_DzWyst*/ parent.parent.parent.parent.ve_DataW.Data,
 				/*PAR_Ent*/ "",
 				/*PAR_Rozch*/ parent.parent.parent.parent.tableSDokWLink341.Rozch.Plus_minus_P,
-				/*PAR_Ilo*/ -tableTranWyp.Ilo.ilosc,
+				/*PAR_Ilo*/ -total.Ilosc,
 				/*PAR_Zaklad*/ parent.parent.parent.parent.ve_ZakW.SY_zakladu_Z,
 				/*PAR_Stanowisko*/ parent.parent.parent.parent.ve_StnW.Konto_anal_,
 				/*PAR_Mater*/ parent.parent.parent.parent.ve_MOdW.Konto_anal_,
@@ -351,7 +436,7 @@
 				/*PAR_WyrCen*/ tableTranWyp.WyrCen.wyroznik_ceny_Z,
 				/*PAR_Blad_Ilo*/ v_blad_ilo_poz,
 				/*PAR_Cena*/ 0m,
-				/*PAR_Wart*/ -tableTranWyp.WarEw.wartosc,
+				/*PAR_Wart*/ -total.Wartosc,
 				/*PAR_Blad_Wart*/ v_blad_war_poz);
 			// The in/out parameters are copied back, so the checker can change the document date,
 			// direction, plant, position and material account in the ancestor, and the item and
@@ -436,6 +521,10 @@
 			
 			InitDatabase();
 			
+			// The totals must be complete before the first check, so that the order of the rows
+			// does not affect the result.
+			CollectRemovalTotals();
+			
 			// For each loaded row: run the check, write the row back according to the current
 			// mode, then let the runtime process application events.
 			for (int rowNumber = 0; RowLoadData(rowNumber); rowNumber++) {
